The node terminal's tab bodies have a fixed 452-pixel area and nothing scrolls. On a busy depot the cable list, the wired-machine list and the airship tab run past the bottom of the body, over the note strip and out of the frame. The "in reach" and storage lists just stop at the bottom, so any tower, machine or stored ship past that point cannot be linked, wired or placed from the panel at all. The Cables, Machines, Ship and Upgrades tabs should show every row and scroll when they don't fit. Routes should keep working as it does now.

Draw gives every tab body one rectangle: `new Rect(0, 108, Width, Height - 148)`, which is y 108 to 560 inside the frame's group. Each body function starts at `area.y` and steps down by `Row` or smaller amounts. Nothing clips the body to that rectangle. The only guard against running long is the `y < area.yMax - Row` condition on three loops: the towers in reach, the machines in reach and the stored ships. The existing cables and the wired machines have no cap, which the comments say outright.

That gives two faults. An uncapped list grows straight through the note strip at `Height - 36` and past the frame's bottom edge. A capped list silently drops rows. Take a depot with 20 cables. The header puts y at 132, and 20 rows bring it to 732. After the gap and the "TOWERS IN REACH" header, y is 764, so the tower loop test `764 < 530` fails at once and no tower is listed, even when several are in reach. A second case is a node with no wired machines and twelve in reach, and no flow line. The in-reach rows start at y 218 and stop once y reaches 530, so only eleven are drawn (218 through 518) and the twelfth can never be wired. Hiding rows is worse than overflowing, because the action behind them is simply unreachable from the panel.

The fix I want is IMGUI's own scroll view around the first four tab bodies. `GUI.BeginScrollView` clips what is drawn inside it to the outer rectangle, handles the mouse wheel and shows a vertical bar only when the content is taller than the view. That fixes both faults together. The body can no longer bleed over the note strip, and every row can be drawn because the user can scroll to it. With that in place the three `y < area.yMax - Row` caps must go. They would otherwise keep hiding rows that the scroll view could now reach.

A scroll view needs the content height before the content is drawn, but the bodies only know their height after they have laid out their rows. I could measure it in a separate pass. That would mean running the list-building calls twice per event, including `FindCandidates`, `FindMachines`, `FillTrips` and `FillStored`, and three of those refill shared lists. Instead, each body returns its final y, and I keep that per tab in a small array. The next event uses the stored value as the content height. For the first event after opening, the stored height is zero, the view is just the body's height and no scrollbar shows. One event later the real height is known. IMGUI runs Layout and Repaint for every frame, so the lag is invisible.

The bodies are drawn inside the scroll view at a view rectangle whose origin is (0, 0), so `area.y` is now 0 and row positions are relative to the content. This needs no other change in the bodies, because they already derive every y from `area.y`. The view width is `Width - 20`, which is 760. The right-hand buttons sit at `Width - 120` and are 100 wide, so they end exactly at 760. That leaves the last 20 pixels of the 780-pixel body for the vertical bar, and because the content is never wider than the view, no horizontal bar ever appears. Labels that nominally reach 766 are only clipped, not measured, so they do not widen the content.

Scroll positions are kept per tab in a second array, sized from `s_tabs.Length`, so moving from Cables to Ship and back leaves Cables where the user had it. Open zeroes both arrays, since a new target or a reopened panel should start at the top like it starts on the first tab. Before `BeginScrollView` I clamp the stored y to `inner - area.height`, where `inner` is the larger of the body height and the stored content height, so that difference is never negative. That way, when a list shrinks (a cable unlinked, a ship placed), the view does not stay scrolled past the end of the shorter content.

Routes is the exception. `TramRoutes.Draw(Target, area)` lays out its own boxes from the rectangle it is given and uses `area.width` for its widths. Its drawing code is not mine to change here. Handing it a scroll-view-relative rectangle would change what it gets, so it keeps getting exactly the same `area` as today, outside any scroll view. A named index for it replaces the bare `default` branch, so the split between scrolled tabs and Routes is explicit.

The body functions change from void to float, and each must return a y that covers everything it drew. Some branches draw a label without advancing y: "No tower in reach.", "No machine in reach." and "No airship in storage.". Each of those now steps by `Row`, so the returned height includes the label. DrawUpgrades ends with the dock-store block, which draws at y, y + 6 and y + 22 without moving y, so it returns y + 48 to cover the 26-pixel button at y + 6 and the small line at y + 22. The scrolling helper then adds 8 pixels of bottom margin so the last button is not flush against the edge.

DrawAirship has two early returns, "Open hold" and "Take a seat". Each closes the panel and hands over to the hold or the seat. They still restore `GUI.enabled` and return, now returning the current y. Control then goes back to the scrolling helper, which always calls `GUI.EndScrollView` before Draw reaches its final `GUI.EndGroup`, so begin and end calls stay balanced even when the panel closes mid-body. After Close, Target is null, but nothing between the body and the end of Draw reads Target. The helper only stores the height and scroll position, which the next Open resets anyway.

Draw keeps its order: header, Close button, name row, tab strip, body, note. The note is still drawn after the body at `Height - 36`, outside the scroll view, so it stays in place while the content scrolls under the clip. The tab clamp is untouched. A stale index on a plain node still falls back to a valid tab, and on a plain node that index is always below the Routes index, so the scrolled path runs.

Several comments become false and need mending. The tab-index remark has to point at the new switch. The DrawCables summary and the "tower rows stop once y reaches 530" line have to go. The wired-rows remark in DrawMachines must say that neither list is capped. The storage remark "Rows stop at the body's bottom" must go, and the body comment in Draw should say which tabs scroll.

No caller-facing name changes. `DrawBox`, `DrawOutline`, `DrawButton`, the style getters, `ShowNote`, `Open`, `Close`, `IsOpen` and `Target` keep their signatures and behaviour. The body functions are private, so their new return type reaches nothing outside the class. No RPC, ZDO key or setting is involved. The panel still sends exactly the same requests for the same clicks, and only whether a row can be reached changes.

For a test, the useful checks are about layout arithmetic rather than pixels. With 20 edges and 3 candidates, DrawCables given a view at y 0 should return 746: 24 for the header, 600 for the rows, 8 for the gap, 24 for the tower header and 90 for the towers. That makes the stored content height 754 and the scroll range 302 against the 452-pixel body. With 12 machines in reach and none wired, every one of the 12 should produce a "Wire" button, where today only 11 do. Opening the panel should report a scroll offset of zero on every tab, and a stored offset larger than the new range should clamp down on the next draw.

@@ -36,8 +36,8 @@
     private const float NoteSeconds = 8f;
 
     /// <summary>
-    /// Tab indices must match the switch in Draw. A node that is not a depot shows only the first
-    /// two.
+    /// Tab indices must match the switch in DrawScrolled, with Routes last at RoutesTab. A node
+    /// that is not a depot shows only the first two.
     /// </summary>
     private static readonly string[] s_tabs = { "Cables", "Machines", "Ship", "Upgrades", "Routes" };
     /// <summary>
@@ -55,6 +55,15 @@
     /// node shows.
     /// </summary>
     private static int s_tab;
+    // Routes draws itself into the body; every tab before it scrolls inside the panel.
+    private const int RoutesTab = 4;
+    /// <summary>
+    /// Per-tab scroll offset and the content height the tab reported on its last draw. The
+    /// height is one event behind, which is enough for IMGUI's Layout and Repaint passes. Open
+    /// zeroes both.
+    /// </summary>
+    private static readonly Vector2[] s_scroll = new Vector2[s_tabs.Length];
+    private static readonly float[] s_content = new float[s_tabs.Length];
     // Hull code handed to TramYard.TryBuild: 1 the small airship, 0 the large one, and
     // TramHeavy.HullCode(tier) a heavy rig.
     private static int s_hull = 1;
@@ -105,6 +114,11 @@
         IsOpen = true;
         s_tab = 0;
         s_note = null;
+        for (int i = 0; i < s_tabs.Length; i++)
+        {
+            s_scroll[i] = Vector2.zero;
+            s_content[i] = 0f;
+        }
         ZDO zdo = Target.Zdo;
         s_name = zdo != null ? zdo.GetString(TramNode.KeyName, string.Empty) : string.Empty;
     }
@@ -194,16 +208,17 @@
         }
 
         // The body runs from y 108 to y 560 (Height − 148 = 452 tall). That leaves the strip at
-        // Height − 36 for the note.
+        // Height − 36 for the note. The tabs before Routes scroll inside the body and are clipped
+        // to it, so no list runs over the note.
         Rect area = new Rect(0, 108, Width, Height - 148);
-        switch (s_tab)
-        {
-            case 0: DrawCables(area); break;
-            case 1: DrawMachines(area); break;
-            case 2: DrawAirship(area); break;
-            case 3: DrawUpgrades(area); break;
-            // Index 4, Routes, is drawn by TramRoutes into the same area.
-            default: TramRoutes.Draw(Target, area); break;
+        if (s_tab < RoutesTab)
+        {
+            DrawScrolled(area, s_tab);
+        }
+        else
+        {
+            // Routes is drawn by TramRoutes into the same area, without the panel's scrolling.
+            TramRoutes.Draw(Target, area);
         }
 
         if (!string.IsNullOrEmpty(s_note) && Time.time < s_noteUntil)
@@ -214,10 +229,40 @@
     }
 
     /// <summary>
-    /// Lists existing cables first, with no height cap, then towers in reach from
-    /// TramNetwork.FindCandidates. The tower rows stop before running past the body.
-    /// </summary>
-    private static void DrawCables(Rect area)
+    /// Draws one tab body inside a scroll view over the body area. The content is as tall as the
+    /// tab reported last time, never shorter than the body, and 20 pixels narrower than it so the
+    /// vertical bar never covers a button and no horizontal bar appears. Bodies draw from y 0 of
+    /// the view and return how far down they reached.
+    /// </summary>
+    private static void DrawScrolled(Rect area, int tab)
+    {
+        float inner = Mathf.Max(area.height, s_content[tab]);
+        Rect view = new Rect(0, 0, Width - 20, inner);
+        // A list that shrank since the last draw must not leave the view past its end.
+        Vector2 scroll = s_scroll[tab];
+        scroll.y = Mathf.Clamp(scroll.y, 0f, inner - area.height);
+        scroll = GUI.BeginScrollView(area, scroll, view);
+        float used;
+        switch (tab)
+        {
+            case 0: used = DrawCables(view); break;
+            case 1: used = DrawMachines(view); break;
+            case 2: used = DrawAirship(view); break;
+            default: used = DrawUpgrades(view); break;
+        }
+        // Reached even when a body closed the panel, so the scroll view always ends before the
+        // group does.
+        GUI.EndScrollView();
+        s_scroll[tab] = scroll;
+        s_content[tab] = used + 8f;
+    }
+
+    /// <summary>
+    /// Lists existing cables first, then every tower in reach from TramNetwork.FindCandidates.
+    /// Neither list is capped; the scroll view brings the lower rows into reach. Returns the y
+    /// below the last row.
+    /// </summary>
+    private static float DrawCables(Rect area)
     {
         float y = area.y;
         GUI.Label(new Rect(14, y, Width - 28, 22), "<b>CABLES</b>", OkStyle);
@@ -250,9 +295,9 @@
         if (candidates.Count == 0)
         {
             GUI.Label(new Rect(20, y, Width - 40, 22), "No tower in reach.", DimStyle);
-        }
-        // With area.yMax at 560, tower rows stop once y reaches 530.
-        for (int i = 0; i < candidates.Count && y < area.yMax - Row; i++)
+            y += Row;
+        }
+        for (int i = 0; i < candidates.Count; i++)
         {
             TramNetwork.Candidate c = candidates[i];
             if (ListRow(y, InReach(c), RowStyle, "Link"))
@@ -262,9 +307,11 @@
             }
             y += Row;
         }
-    }
-
-    private static void DrawMachines(Rect area)
+        return y;
+    }
+
+    // Returns the y below the last row.
+    private static float DrawMachines(Rect area)
     {
         float y = area.y;
         // Header and optional flow line come straight from TramPower for this node's ZDO.
@@ -290,7 +337,7 @@
             GUI.Label(new Rect(20, y, Width - 40, 22), "No machine is wired to this node.", DimStyle);
             y += Row;
         }
-        // Wired rows are not capped by the area's height. Only the in-reach list below is.
+        // Neither the wired rows nor the in-reach rows below are capped; the body scrolls instead.
         for (int i = 0; i < s_wired.Count; i++)
         {
             TramNetwork.Candidate c = s_wired[i];
@@ -308,8 +355,9 @@
         if (s_machines.Count == 0)
         {
             GUI.Label(new Rect(20, y, Width - 40, 22), "No machine in reach.", DimStyle);
-        }
-        for (int i = 0; i < s_machines.Count && y < area.yMax - Row; i++)
+            y += Row;
+        }
+        for (int i = 0; i < s_machines.Count; i++)
         {
             TramNetwork.Candidate c = s_machines[i];
             if (ListRow(y, InReach(c), RowStyle, "Wire"))
@@ -319,14 +367,16 @@
             }
             y += Row;
         }
+        return y;
     }
 
     /// <summary>
     /// Draws four stacked sections: build a hull, send the docked ship, act on the docked ship, and
     /// place a stored ship. The ship may be null throughout, and every control that needs it is
-    /// greyed.
-    /// </summary>
-    private static void DrawAirship(Rect area)
+    /// greyed. Returns the y below the last row, also when a button hands over to the hold or a
+    /// seat.
+    /// </summary>
+    private static float DrawAirship(Rect area)
     {
         Player player = Player.m_localPlayer;
         float y = area.y;
@@ -435,7 +485,7 @@
             Close();
             TramHold.Open(player, ship);
             GUI.enabled = true;
-            return;
+            return y;
         }
         if (DrawButton(new Rect(170, y, 140, 26), "Take a seat"))
         {
@@ -451,7 +501,7 @@
                 Close();
                 seat.Sit(player);
                 GUI.enabled = true;
-                return;
+                return y;
             }
         }
         if (DrawButton(new Rect(320, y, 140, 26), "Store"))
@@ -469,15 +519,16 @@
         GUI.enabled = true;
         y += Row + 4;
 
-        // Storage is listed whether or not a ship is docked. Rows stop at the body's bottom.
+        // Storage is listed whether or not a ship is docked. Every stored ship gets a row.
         TramYard.FillStored(s_stored);
         GUI.Label(new Rect(14, y, Width - 28, 22), "<b>IN STORAGE</b>", OkStyle);
         y += 24;
         if (s_stored.Count == 0)
         {
             GUI.Label(new Rect(20, y, Width - 40, 22), "No airship in storage.", DimStyle);
-        }
-        for (int i = 0; i < s_stored.Count && y < area.yMax - Row; i++)
+            y += Row;
+        }
+        for (int i = 0; i < s_stored.Count; i++)
         {
             TramYard.KeptShip kept = s_stored[i];
             if (ListRow(y, kept.Name, RowStyle, "Place here"))
@@ -487,6 +538,7 @@
             }
             y += Row;
         }
+        return y;
     }
 
     /// <summary>
@@ -503,7 +555,8 @@
         return x + w + 6f;
     }
 
-    private static void DrawUpgrades(Rect area)
+    // Returns the y below the dock store block.
+    private static float DrawUpgrades(Rect area)
     {
         Player player = Player.m_localPlayer;
         float y = area.y;
@@ -551,6 +604,9 @@
             ShowNote(TramRpc.LastUpgradeResult);
         }
         GUI.enabled = true;
+        // The dock block draws at y, y + 6 and y + 22 without stepping y, so its height is added
+        // here.
+        return y + 48;
     }
 
     // One row of a list: its text on the left, its button on the right; true when clicked.
